The upstream population totals are documented as covering every node, yet a node that no population reaches is simply missing from the result. A junction with zero population and nothing upstream therefore looks the same as an ID the network does not contain. Nodes on active links and nodes in the population table should all be reported, with zero where nothing drains to them. Existing totals and their order must stay as they are, and callers will see the extra zero entries.

The summary of AggregatUpstreamPopulation promises a figure "for every node", but the totals come only from walks that start at a populated junction. The loop over pPopulationDict skips any entry whose value is null or whose Population is zero or less, so such a junction starts no walk. If no populated junction upstream reaches it either, its ID never becomes a key in the dictionary that is returned. The same happens to a node that sits on a link but has no row in the population table at all.

Take links J1 to J2, J3 to J2 and J2 to O1, with a population of 100 at J1 and 0 at J3. Today the result holds J1, J2 and O1 at 100 each, and J3 is absent. With the change those three keep their 100 and J3 appears with 0. If the table is empty but the model has those links, the result today is empty; afterwards it holds all four nodes at 0. That is a true statement about the network, where an absent key leaves the caller to guess between "no population" and "unknown node".

The skip itself is right and I leave it alone. Removing the Population <= 0 test would let a negative figure be subtracted from everything downstream, and it would still miss nodes that are in no table row. What is missing is a list of the nodes to report. Both ends of each entry in pLinks, together with the keys of pPopulationDict, supply it. The table keys matter because a junction may have a row without being on any active link.

I fill the gaps after the walks, not before them. Seeding zeros first would give the same numbers, but it would change the order in which the dictionary's keys are created, and a form that enumerates the result into a grid could then show its rows differently. Adding only the absent IDs at the end leaves every computed total untouched and puts the zeros after them. I take the IDs from the unfiltered pLinks, whereas pDownstream keeps only links with both ends set. A link with one blank end cannot carry flow, but its other end is still a node worth reporting. The blank ID has to be passed over, since null is not a legal key and an empty string names no node.

The effect on callers needs some care. Both the population coverage form and the peaking factor form use this method, and both receive the additional keys. Code that looks up a node by ID gains a value where it had none. Code that counts the entries, or treats the presence of a key as proof of being served, would need to compare the value with zero, so that still has to be checked in the two forms. The comment also has to say which nodes are covered, because a node that is neither on an active link nor in the table remains absent.

A test should pin the J1, J2, J3, O1 case, including that the first three totals are unchanged. It should also cover an empty table with links present, an isolated junction whose population is 0, a link with one blank end, and a populated node that appears on several links, which must keep its total and not be reset to zero. A missing model or table should still give an empty result.

@@ -13,7 +13,9 @@
         public double Population { get; set; }
 
         /// <summary>
-        /// For every node, the population of all junctions that drain to it, its own included.
+        /// For every node on an active link or in the population table, the population of all
+        /// junctions that drain to it, its own included. A node that no population reaches is
+        /// reported with zero, so that it can be told apart from a node that is not known here.
         /// Each junction's population is carried downstream along conduits, pumps, orifices, weirs
         /// and outlets, and counted once per node even where flow paths split and join again.
         /// </summary>
@@ -30,6 +32,10 @@
             pLinks.AddRange((pModelInfo.Outlets ?? new List<Outlet>()).Where(p => p.Active).Select(p => (p.FromNodeId, p.ToNodeId)));
             var pDownstream = pLinks.Where(p => !string.IsNullOrEmpty(p.From) && !string.IsNullOrEmpty(p.To))
                                     .GroupBy(p => p.From).ToDictionary(g => g.Key, g => g.Select(p => p.To).ToList());
+
+            // Every node to report, served or not. A link with one blank end still names a node.
+            var pNodeIds = pLinks.SelectMany(p => new[] { p.From, p.To })
+                                 .Concat(pPopulationDict.Keys).ToList();
 
             foreach (var pair in pPopulationDict)
             {
@@ -48,7 +54,22 @@
                     }
                 }
             }
+
+            AddUnservedNodes(pResults, pNodeIds);
             return pResults;
+        }
+
+        /// <summary>
+        /// Adds a zero for each node that has no total yet. Totals already present are kept,
+        /// and the zeros follow them. Blank IDs name no node and are passed over.
+        /// </summary>
+        private static void AddUnservedNodes(Dictionary<string, double> pResults, IEnumerable<string> pNodeIds)
+        {
+            foreach (string sNode in pNodeIds)
+            {
+                if (string.IsNullOrEmpty(sNode) || pResults.ContainsKey(sNode)) continue;
+                pResults.Add(sNode, 0);
+            }
         }
     }
 }
